When a script sets properties on a model that has not been created yet, each value waits on its own in the background, and nothing keeps the values in order. Set Color to red and then to blue before creation, and the model can end up red. A value sent just after creation can also be overwritten by an older one.

Early values should reach the model in the order they were sent, before any later set or method call, and be in place when CreateInstance returns. SetPropertyValue must still return at once, and a value whose model never appears should still be given up after ten seconds.

SetPropertyValue hands its work to Execute, and when the id has no model yet, Execute takes the branch guarded by canExecuteAsync. That branch starts a Task.Run which calls the same method again with async disabled, so the background run polls for the model while the caller gets the default value straight away. Every early set therefore gets a task of its own, and the tasks know nothing of each other.

That is the cause of the ordering problem. Once the model is registered, each waiting task finds it independently and calls the hook whenever it happens to be scheduled. The order in which the script sent the values is lost as soon as the second task starts. Each of those tasks also holds a pool thread while it polls, so a script that sets twenty properties before creating its model can tie up as many as twenty threads for no useful work.

Take modelId "m1", with Color set to red and then to blue, and CreateInstance called afterwards. Under the present lines there are two background runs. If the run carrying blue sees the model first, the hook receives blue and then red, and the model stays red although the script asked for blue last. With one ordered queue per id, the list for "m1" holds red and then blue, creation runs them in that order, and the model ends up blue.

A second case is easier to miss. Suppose Color is set to red early, the model is created, and the script at once sets Color to blue. The id is now in models, so the async branch is skipped and blue is applied directly, while the run carrying red may not have woken yet. Red then lands on top of blue. Sorting only the early values among themselves would not cure this, so the handover from waiting to created has to be part of the design.

My answer is to let CreateInstance do the handover. Before registering the model it takes whatever is queued for the id, runs it against the new instance, and looks again. Only when the queue is empty does it add the model to the table, and it makes that check and the registration under a single hold of modelsLock. A set that arrives during the handover still finds no model and joins the queue for the next round. A set that arrives after registration runs directly, and by then nothing older is waiting.

I considered a single background worker per id that waits for the model and drains the queue. It would order the sets, but a set sent after creation would have to join the queue while the worker was still busy, and a method call sent right after that set could then run ahead of it. Today a set on an existing model is applied before SetPropertyValue returns, and I do not want to weaken that. Registering the model last avoids the question, because InvokeMethod also waits for the id to appear in models.

Another option is to register the model first and run the queue while still holding modelsLock. That is shorter, but it calls subclass hooks under the lock. If a hook passes its work to another thread and that thread reports a change, the report needs the same lock to look up the model id, and both sides would wait forever. Running the queued calls outside the lock costs a small loop and removes that risk.

Change reports do need one thing earlier than registration. A model may well report a change while a queued value is being applied, and the report is matched to an id through modelIdMapping. So the hash code entry has to exist before the first queued call runs, even though the models entry comes later. The final registration must then not add the same key again, since Add would throw; it adds the key only when no earlier round has done so. When nothing is queued, the model is added to both tables in the same order as now.

The ten second limit should stay a limit per value, not per id. If one value is sent at zero seconds and another at nine, and the model is created at fifteen, the present code drops the first and applies the second, and that is worth keeping. Each queued call gets its own Task.Delay of ModelExistedRetryTimeout, whose continuation takes just that call out of the list. The delay occupies no thread while it waits. If creation has already taken the call, the continuation finds nothing and stays silent.

Failures should read the same in the log. An expired value still produces the line saying the model does not exist and the line marked as an async failure. A hook that throws while a queued call runs is logged with the caller name, then reported as failed, and the next queued call still runs. CreateInstance still returns true in that case, because its result speaks about construction and not about the values.

Disposal needs some care. Cancelling the token completes the delays early, so waiting calls are dropped by the same continuation. If a set arrives after the token source is disposed but before the tables are gone, asking for the token throws. I create the delay before touching the queue, so in that window nothing is queued without an expiry, and the call falls through to the ordinary path as it does today. A queued call that comes up after disposal has begun skips the hook.

Some effects are visible to a subclass or a caller. Queued values now run on the thread that calls CreateInstance instead of on a pool thread, so creation takes as long as those hooks need. A hook that calls InvokeMethod for its own id while a queued value is being applied would wait out the ten seconds, because the model is not registered yet; that is probably rare, but subclasses should be checked for it. ModelProxyService derives from this class, and the public and protected signatures it relies on stay as they are.

With the background branch gone, the out task and the canExecuteAsync argument of the generic Execute have no purpose, and the bool overload that watched that task and logged synchronous failures is no longer needed as a separate form. Removing them leaves two forms: one that queues or runs an action, and one that waits for a model and returns a result. InvokeMethod moves to the shorter signature and otherwise behaves as before. The comments that describe background runs have to follow.

The tests already have a proxy subclass that overrides OnCreateModelInstance, so a variant that records what OnSetPropertyValue receives should be easy to write. It should set red and then blue before creation and expect exactly red, blue by the time CreateInstance returns. A further case should send a value from inside the hook during the handover and expect it after the queued ones. Others should check that a throwing hook does not stop the values behind it, that a change reported while an early value is applied carries the right model id, and that an id differing only in case finds the same queue.

@@ -3,8 +3,9 @@
  * calls to them, and relays the changes they report back. CreateInstance and DestroyInstance keep
  * a case-insensitive id-to-model table and a hash-code-to-id table; the second table lets change
  * notifications from a model be tagged with its id. SetPropertyValue and InvokeMethod deserialize
- * byte payloads and reach the subclass hooks through Execute, which polls up to 10 s for a model
- * that is not yet created. Reported changes are cached and then either drained by PullingChanges
+ * byte payloads and reach the subclass hooks through Execute. While a model is not yet created,
+ * method calls poll up to 10 s for it, and property sets queue up to 10 s for CreateInstance to
+ * apply them in order. Reported changes are cached and then either drained by PullingChanges
  * or, in callback mode, pushed to a registered callback by a self-rescheduling timer. Disposal
  * cancels pending waits, stops the timer and disposes the models.
  */
@@ -47,9 +48,9 @@
 		{
 			try
 			{
-				// Cancelling comes first so that Execute calls still polling for a model, or
-				// background runs not yet started, stop before the tables below are cleared and
-				// set to null.
+				// Cancelling comes first so that Execute calls still polling for a model stop
+				// before the tables below are cleared and set to null. It also drops the property
+				// sets still queued for a model.
 				cancellationToken.Cancel();
 				cancellationToken.Dispose();
 			}
@@ -138,8 +139,38 @@
 				return false;
 			}
 
+			// Property sets that arrived before the model are applied first, outside modelsLock. The
+			// model is registered only when none are left, so a later call cannot overtake them.
+			List<Action<TModelServer>> calls = null;
+			while (!TryRegisterModel(modelId, instance, ref calls))
+			{
+				TModelServer model = (TModelServer)instance;
+				calls.ForEach(call => call(model));
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns false and hands over the calls queued for the id, if any, instead of registering.
+		/// Calls passed in from an earlier round mean the id mapping of the model already exists.
+		/// </summary>
+		private bool TryRegisterModel(string modelId, object instance, ref List<Action<TModelServer>> calls)
+		{
+			string curTypeName = typeof(TModelServer).Name;
+			bool isMapped = calls != null;
 			lock (modelsLock)
 			{
+				if ((instance != null) && pendingCalls.TryGetValue(modelId, out calls))
+				{
+					if (!isMapped)
+					{
+						// Changes reported while the calls run must already find the model id.
+						modelIdMapping.Add(instance.GetHashCode(), modelId);
+					}
+					pendingCalls.Remove(modelId);
+					return false;
+				}
+
 				// An existing model under the same id is disposed and replaced, and it is removed
 				// even if its Dispose throws.
 				if ((models != null) && (models.ContainsKey(modelId)))
@@ -165,7 +196,10 @@
 					models.Add(modelId, model);
 					// The hash code of the model becomes the key that OnPushChangedItem uses to
 					// find the id of a model reporting a change.
-					modelIdMapping.Add(model.GetHashCode(), modelId);
+					if (!isMapped)
+					{
+						modelIdMapping.Add(model.GetHashCode(), modelId);
+					}
 				}
 				Logger.LogTrace(() => "[ModelProxyServer] Type: " + typeof(TModelServer).Name + " Model with id: " + modelId + " has been created.");
 			}
@@ -242,8 +276,8 @@
 				}
 			}
 
-			// This path can run asynchronously: if the model is not yet created, Execute returns
-			// at once and a background task waits for it.
+			// If the model is not yet created, Execute queues the set and returns at once, and
+			// CreateInstance applies the queued sets in the order they arrived.
 			Execute(modelId, (TModelServer model) => { OnSetPropertyValue(model, propertyName, actualValue); });
 		}
 
@@ -263,11 +297,10 @@
 				}
 			}
 
-			Task<object> asyncTask;
 			// Unlike SetPropertyValue, this call blocks, polling up to 10 s for the model, and
 			// returns the serialized null default if it never appears or the hook throws.
 			return Execute(modelId, (TModelServer model) => { return OnInvokeMethod(model, methodName, actualParameters); },
-				null, out asyncTask).SerializeBytes();
+				null).SerializeBytes();
 		}
 
 		/// <summary>
@@ -655,73 +688,101 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the action now if the model exists. Otherwise the action waits behind the earlier
+		/// ones for the same id until CreateInstance runs them.
+		/// </summary>
 		private void Execute(string modelId, Action<TModelServer> action, [System.Runtime.CompilerServices.CallerMemberName] string callerName = "")
 		{
-			Execute(modelId, (TModelServer model) =>
+			if (TryQueuePendingCall(modelId, action, callerName))
+			{
+				return;
+			}
+
+			bool isSuccess = Execute(modelId, (TModelServer model) =>
 			{
 				action(model);
 				return true;
-			}, callerName);
-		}
-
-		/// <summary>
-		/// Logs failure directly for a synchronous run, or through a continuation when the work
-		/// moved to a background task.
-		/// </summary>
-		private bool Execute(string modelId, Func<TModelServer, bool> func, [System.Runtime.CompilerServices.CallerMemberName] string callerName = "")
-		{
-			Task<bool> asyncTask;
-			bool isSuccess = Execute(modelId, func, false, out asyncTask, true, callerName);
-			if (!isSuccess && asyncTask == null)
+			}, false, callerName);
+			if (!isSuccess)
 			{
 				Logger.LogInfo(() => "[ModelProxyServer] Model id: " + modelId + " execute method \"" + callerName + "\" fail.");
 			}
-			else if (asyncTask != null)
-			{
-				asyncTask.ContinueWith(t =>
-				{
-					if (!t.IsGood() || !t.GetResult())
-					{
-						Logger.LogInfo(() => "[ModelProxyServer] [Async Done] Model id: " + modelId + " execute method \"" + callerName + "\" fail.");
-					}
-				});
-			}
-			return isSuccess;
+		}
+
+		/// <summary>
+		/// Returns false if the model exists or disposal has released the token source. A queued
+		/// call that no CreateInstance takes within the retry timeout is dropped and logged.
+		/// </summary>
+		private bool TryQueuePendingCall(string modelId, Action<TModelServer> action, string callerName)
+		{
+			Action logFailure = () => Logger.LogInfo(() => "[ModelProxyServer] [Async Done] Model id: " + modelId + " execute method \"" + callerName + "\" fail.");
+			Action<TModelServer> call = (TModelServer model) =>
+			{
+				try
+				{
+					if (!IsStartDisposing)
+					{
+						action(model);
+						return;
+					}
+				}
+				catch (Exception ex)
+				{
+					ex.LogToSmc(callerName);
+				}
+				logFailure();
+			};
+
+			lock (modelsLock)
+			{
+				if (models.ContainsKey(modelId))
+				{
+					return false;
+				}
+				try
+				{
+					// The delay comes first, so nothing is queued if the token is already disposed.
+					Task expiry = Task.Delay(ModelExistedRetryTimeout, cancellationToken.Token);
+					if (!pendingCalls.ContainsKey(modelId))
+					{
+						pendingCalls.Add(modelId, new List<Action<TModelServer>>());
+					}
+					pendingCalls[modelId].Add(call);
+					expiry.ContinueWith(_ =>
+					{
+						lock (modelsLock)
+						{
+							List<Action<TModelServer>> calls;
+							if (!pendingCalls.TryGetValue(modelId, out calls) || !calls.Remove(call))
+							{
+								return;
+							}
+							if (calls.Count == 0)
+							{
+								pendingCalls.Remove(modelId);
+							}
+						}
+						Logger.LogInfo(() => "[ModelProxyServer] Model does NOT existed when executing method: " + callerName + ". Model id: " + modelId);
+						logFailure();
+					});
+					return true;
+				}
+				catch (ObjectDisposedException)
+				{
+					return false;
+				}
+			}
 		}
 
 		/// <summary>
 		/// Returns defaultValue when the model never appears, func is null, disposal has begun, or
 		/// func throws; exceptions from func are logged with the caller name.
 		/// </summary>
-		private TResult Execute<TResult>(string modelId, Func<TModelServer, TResult> func, TResult defaultValue, out Task<TResult> asyncTask, bool canExecuteAsync = false, [System.Runtime.CompilerServices.CallerMemberName] string callerName = "")
-		{
-			asyncTask = null;
+		private TResult Execute<TResult>(string modelId, Func<TModelServer, TResult> func, TResult defaultValue, [System.Runtime.CompilerServices.CallerMemberName] string callerName = "")
+		{
 			try
 			{
-				// Will in async mode if and only if the model doesn't initialized status.
-				if (canExecuteAsync)
-				{
-					lock (modelsLock)
-					{
-						if (!models.ContainsKey(modelId))
-						{
-							try
-							{
-								Task<TResult> asyncTaskNew = null;
-								// The background run calls this method again with async disabled,
-								// so it polls for the model while this call returns defaultValue
-								// at once.
-								asyncTask = Task.Run(() => { return Execute(modelId, func, defaultValue, out asyncTaskNew, false, callerName); }, cancellationToken.Token);
-								return defaultValue;
-							}
-							catch
-							{
-								// Do nothing.
-							}
-						}
-					}
-				}
-
 				TModelServer model = IsModelCreatedAndGetModel(modelId);
 				if ((model == null) || (func == null) || IsStartDisposing)
 				{
@@ -795,9 +856,16 @@
 		/// </summary>
 		private const int MinimumPushbackInterval = 500;
 		/// <summary>
-		/// How long Execute waits for a model to be created, in milliseconds.
+		/// How long a method call or a queued property set waits for a model to be created, in
+		/// milliseconds.
 		/// </summary>
 		private const int ModelExistedRetryTimeout = 10 * 1000;
+
+		/// <summary>
+		/// Property sets waiting for their model, by model id and in order of arrival; guarded by
+		/// modelsLock.
+		/// </summary>
+		private Dictionary<string, List<Action<TModelServer>>> pendingCalls = new Dictionary<string, List<Action<TModelServer>>>(StringComparer.CurrentCultureIgnoreCase);
 		
 		/// <summary>
 		/// Maps the hash code of each registered model to its id; entries are added and removed
